A prop that waits for a tapped cell is only put away when its button is pressed again, and even that is refused once the level is over. If the level ends while a prop waits, its highlights and tips stay on the board under the dialog, and after a revive the old prop still fires on the next tap. A revive that starts a prop needing a target never records it as the prop in use and shows no tips. A waiting prop should be put away the same way wherever that happens: its button, the back key, the level ending, or a revive. The revive prop should then wait exactly like one started from the bar.

Today the whole life of a prop that needs a target is spread over a few lines in UseProp. That method records the pressed prop in usingProp and calls usingGameProps(). If the prop now waits, which shows as startUseProp, it shows the prop's tips. The next press of any prop button first puts the waiting one away. It clears startUseProp, hides the helper when tips is set, and destroys every piece effect on the board. If the same button was pressed, it stops there. That clean-up exists only inside UseProp, and UseProp returns at once when the game is paused or CheckWin.Instance.isGameOver is set.

The first gap follows from that. Suppose the player presses the hook, the cells light up, and then the moves or the timer run out before a cell is tapped. The level is over with startUseProp still true, tips possibly still true, and the effects still attached to the pieces. Nothing in the class ever clears them. The early return in UseProp means that even pressing the hook again does nothing. JMFRelay ignores taps while isGameOver is set, so the leftovers are harmless until the level comes back. Then they are not harmless.

The second gap is the revive. FailBuyProp calls usePropForLose, which calls Relive() and then prop.usingGameProps() directly. Relive cancels the game over and unpauses the board. It does not touch startUseProp. In the hook example, the player revives with the bait. The hook is still marked as waiting, its highlights are still on the pieces, and usingProp is still the hook. The first tapped cell then runs the hook, which the player did not ask for after the revive.

The third gap is smaller but real. usePropForLose never sets usingProp. If the revive prop itself needs a target, usingGameProps() sets startUseProp. JMFRelay then calls pm.usingProp.usingGameProps with the tapped cell, which runs whatever prop was started last, not the one the revive gave. If no prop was started this level, usingProp is still null there. The revive path also skips prop.Tips(), so that prop waits silently, unlike the same prop started from the bar.

The root cause is that starting a prop and putting a waiting one away are not operations of their own. They are inlined in the one place that handles buttons. The fix is to make each of them a single method and call those from every path that needs them. Putting away becomes a public method that does nothing when no prop waits. Otherwise it clears startUseProp, hides the helper when tips is set, resets tips, and destroys the board effects, which are the same steps UseProp takes today. It is public because other widgets, such as a pause menu, may want to take the board from the player too. Starting becomes a private method that records usingProp, calls usingGameProps(), shows the tips when the prop now waits, and reports whether there was anything to use.

UseProp then keeps its guard and its out-of-stock message unchanged. It must decide whether the pressed button is the waiting prop before it puts that prop away. It also keeps setting usingProp even when the prop turns out to be used up, as it does today. The starting method assigns usingProp before it calls usingGameProps(), so that is preserved. The message texts and the one-second duration stay exactly as they are.

For the level ending, I considered hooking CheckWin, since it is what sets isGameOver. That means changing another class for something this manager owns. Polling in an Update is local and cheap. When nothing waits it returns on the first line. When a prop waits and isGameOver is set, it puts the prop away. Winning counts too, and that is right: highlights should not sit under a win dialog either. I deliberately do not cancel on gamePause. JMFRelay already ignores taps while paused. I also cannot rule out that showing a prop's tips pauses the game, and cancelling then would cancel every prop the moment it starts. A paused level keeps its waiting prop as it does today.

The back key is the other natural way to put a prop away, and Unity's Input.GetKeyDown(KeyCode.Escape) covers it on Android and desktop alike. The check only runs while a prop waits and the game is not paused. A pause menu that listens to the same key probably only opens when nothing else consumes it, but that still has to be checked in the scene. The key behaves exactly like pressing the waiting prop's button again.

There is one edge case in Update. The manager is also added to an object in the main menu scene, where there is probably no CheckWin instance and no board. The first test must therefore be startUseProp, which is never set there because no prop button exists. Only after that may Update read CheckWin.Instance or Auxfun.gm. The same reasoning holds for Start, which already does nothing when allprops is empty.

Relive calls the putting-away method first, before CancalGameOver. So even if the level ends and the revive happens within a single frame, before Update runs, the board comes back clean. Because the method returns early when nothing waits, calling it from both Update and Relive is safe. usePropForLose then uses the starting method instead of calling usingGameProps() directly. The revive prop becomes usingProp and shows its tips when it waits. The return value can be ignored there: the prop is either owned or was just given one more by num++. PayForRelive benefits from Relive's clean-up without change.

Take the example again under the new lines. The player presses the hook, the level ends, and on the next frame Update sees isGameOver and puts the hook away: the helper is hidden, tips is false, and the effects are destroyed. After a revive with the bait, usingProp is the bait and startUseProp is whatever the bait's own start set. A tap on a cell does nothing unless the bait itself waits for one. Under the present lines the same sequence leaves the hook armed and its effects on the pieces.

The second example is a revive with a prop that needs a target when usingProp still points at the timer. Today JMFRelay would run the timer's usingGameProps with the tapped cell. With the change, usingProp is the revive prop, its tips appear, and the tapped cell goes to it.

The class summary has to say where a waiting prop is put away now, and the UseProp summary stays true as written. A test should pin down several things. Pressing a waiting prop's button twice leaves nothing waiting. Ending the level while a prop waits clears startUseProp and tips and destroys the effects. A revive through usePropForLose leaves usingProp equal to the revive prop. Nothing in the main menu scene touches CheckWin.

@@ -4,7 +4,9 @@
 /// The props of a level and the player's stock of them: allprops holds the bait, the hook and the
 /// timer in PropsName order, then the skills in SkillType order (paid with the magic count,
 /// `magical`). A prop button starts its prop; one that needs a target takes the next tapped cell
-/// (JMFRelay). Also grants items (Raffle) and performs the revive that FailBuyProp offers.
+/// (JMFRelay). A waiting prop is put away by its button pressed again, by the back key, when the
+/// level ends and before a revive. Also grants items (Raffle) and performs the revive that
+/// FailBuyProp offers.
 /// </summary>
 public class propsManger : MonoBehaviour
 {
@@ -34,6 +36,19 @@
         // Only the skill chosen in the level start dialog is on the bar, if the level allows it.
         for (int i = 3; i < allprops.Length; i++)
             allprops[i].gameObject.SetActive(i - 3 == SkillSelect.ActivedSkill && System.Array.IndexOf(Auxfun.gm.levelData.AllowedSkills, (SkillType)(i - 3)) >= 0);
+    }
+
+    void Update()
+    {
+        // Nothing waits in scenes without a board (the main menu): check that first.
+        if (!startUseProp)
+            return;
+        // The level ended under a prop that waits for a target: no cell can be tapped any more.
+        if (CheckWin.Instance.isGameOver)
+            CancelProp();
+        // The back key puts the waiting prop away, like pressing its button again.
+        else if (!Auxfun.gm.gamePause && Input.GetKeyDown(KeyCode.Escape))
+            CancelProp();
     }
 
     /// <summary>
@@ -79,23 +94,46 @@
             return;
         if (startUseProp)
         {
-            startUseProp = false;
-            if (tips)
-                ContainerWidgets.Instance.HideHelper();
-            tips = false;
-            foreach (Board b in Auxfun.gm.board)
-            {
-                if (b.isFilled && b.piece.effect != null)
-                    Destroy(b.piece.effect);
-            }
-            if (prop == usingProp)
+            bool pressedAgain = prop == usingProp;
+            CancelProp();
+            if (pressedAgain)
                 return;
         }
+        if (!StartProp(prop))
+            ContainerWidgets.Instance.CenterMessage(prop.attrition < 1 ? "道具用完了，去商城买一些吧！" : "[55dd33]魔剂[-]用完了，去商城买一些吧！", 1f);
+    }
+
+    /// <summary>
+    /// Starts prop and makes it the one in use; false if none is left to use. One that needs a
+    /// target now waits for a tapped cell, with its tips shown.
+    /// </summary>
+    bool StartProp(props prop)
+    {
         usingProp = prop;
         if (!prop.usingGameProps())
-            ContainerWidgets.Instance.CenterMessage(prop.attrition < 1 ? "道具用完了，去商城买一些吧！" : "[55dd33]魔剂[-]用完了，去商城买一些吧！", 1f);
-        else if (startUseProp)
+            return false;
+        if (startUseProp)
             prop.Tips();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts away the prop waiting for a target: hides its tips and the highlights on the board.
+    /// Does nothing when no prop waits. Also for widgets that take the board from the player.
+    /// </summary>
+    public void CancelProp()
+    {
+        if (!startUseProp)
+            return;
+        startUseProp = false;
+        if (tips)
+            ContainerWidgets.Instance.HideHelper();
+        tips = false;
+        foreach (Board b in Auxfun.gm.board)
+        {
+            if (b.isFilled && b.piece.effect != null)
+                Destroy(b.piece.effect);
+        }
     }
 
     /// <summary>
@@ -115,7 +153,7 @@
             prop.num++;
         }
         Relive();
-        prop.usingGameProps();
+        StartProp(prop);
     }
 
     /// <summary>
@@ -159,6 +197,8 @@
 
     void Relive()
     {
+        // The revived level starts with no prop waiting from before it ended.
+        CancelProp();
         CheckWin.Instance.CancalGameOver();
         Auxfun.gm.gamePause = Auxfun.gm.stopFall = false;
         Auxfun.gm.canMove = true;
